When an intercepted response carries a header that is also among the extra headers supplied at conversion, the browser receives it twice. For something like Content-Type or Access-Control-Allow-Origin that is wrong: the page sees conflicting values or refuses the response. A header the interceptor sets itself should take precedence over an extra one of the same name, whatever the letter case. Headers that may properly arrive from both sides, such as cookies, Vary, content security policies and the cross-origin lists of methods and header names, should still do so. Everything else should reach the browser as it does now.

ToCoreWebView2Response accepts an optional extraHeaders dictionary, and AddHeadersToWebResource appends first the response's own Headers and then every entry of extraHeaders. Nothing compares the two. The comment above the second loop says so plainly: a name present in both dictionaries is appended from each. WebBrowser.xaml.cs passes its own headers dictionary in this position, so an interceptor that sets a header which the control also supplies ends up with two lines of it on the response.

For a header that holds a single value, two lines are a fault and not an addition. Access-Control-Allow-Origin is the clearest case: a browser that finds two values there fails the cross-origin check, even when both are the same. Two Content-Type lines leave the choice to the browser's parsing rules, which is hardly what the interceptor's author expects. The interceptor knows what it is answering, while the extra headers are probably general ones applied to many responses, so on a clash the interceptor's value is the one to keep.

Take a response whose Headers hold Content-Type with application/json, converted with extras of content-type with text/html and Access-Control-Allow-Origin with an asterisk. At present AppendHeader is called three times, and the browser receives both content types. With the new selection the own Content-Type is appended, the extra content-type is left out, and Access-Control-Allow-Origin is appended, so there are two calls and no contradiction.

That example also shows why the comparison has to ignore letter case. Header names are case-insensitive in HTTP, but Headers is a Dictionary handed in by the caller, and unless that caller chose a comparer it distinguishes Content-Type from content-type. Asking Headers.ContainsKey would therefore miss the very clash I am after. I build a HashSet over Headers.Keys with StringComparer.OrdinalIgnoreCase for the duration of the selection. A set also tolerates an own dictionary that already contains two spellings of one name, where building a second case-insensitive dictionary with Add would throw.

Dropping every clashing extra would go too far. Some headers are meant to be repeated or are lists whose lines combine. If the interceptor sends Vary with Accept and the extras hold Vary with Origin, the present loops append both and the browser treats them as one list; dropping the second would lose a real cache condition. Set-Cookie is similar, since each line is a separate cookie. Content-Security-Policy lines are all enforced together, so omitting one would quietly relax what applies today. I keep such names in a small static set, RepeatableHeaders, and let them through from both sides exactly as now. With the Vary example the result is therefore two appended lines before and after.

The cross-origin lists for allowed methods, allowed headers and exposed headers belong in that set too, because a page may already depend on the union of the two sources. Cache-Control is a list as well, but I leave it out on purpose: an interceptor that says no-store and an extra that says max-age=60 contradict each other, and the interceptor's instruction should stand alone. This is the one entry where a caller could reasonably have expected a union, so it is worth remembering when somebody reviews the set.

I considered writing the extras into Headers with an overwrite, or copying Headers into a case-insensitive dictionary when the response is constructed. The first gives the extras precedence and alters the response on conversion. The second would detach Headers from the dictionary the caller passed, and would collapse two spellings of one name that a caller may have used deliberately to send two lines. Doing the selection at conversion time avoids both: the own headers are appended unchanged, in their present order and ahead of the extras, and neither dictionary is modified.

The edge cases follow from that. When extraHeaders is null the existing guard still skips the second loop, so the selection is never asked about a null dictionary. When Headers is empty, the set of own names is empty and every extra passes. An own header with an empty value still counts as set, so the extra of that name is withheld; I think that is right, since the interceptor did state it. Two spellings of one name inside the extras alone are both appended, as they are today, because the rule concerns only clashes between the two sources.

Extensions.cs has its own conversion, which joins response.Headers into a header string and also reads the same property afterwards. Since Headers keeps its type and contents, that code gets what it gets now. Whether it goes on to combine those headers with others in a way that deserves the same rule still has to be checked separately.

I put the decision in SelectExtraHeaders, which takes and yields plain dictionary entries, because a real CoreWebView2WebResourceResponse needs a running environment and is awkward in a unit test. Tests should pin down that a clash in different letter case drops the extra, that an extra with a new name survives, that Vary and Set-Cookie come through despite a clash, and that Cache-Control does not. The method is internal, so the test project probably needs access to internals, which I have yet to confirm.

@@ -1,9 +1,11 @@
 /*
  * Holds the status code, body stream and headers of a response produced by an interceptor, and
  * converts it to a WebView2 response object. The body comes either as a stream or as a string, and
- * a string is encoded as UTF-8 into a memory stream.
+ * a string is encoded as UTF-8 into a memory stream. Extra headers given at conversion fill in what
+ * the response does not set itself; only headers that may properly repeat are taken from both.
  */
 using Microsoft.Web.WebView2.Core;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -13,8 +15,29 @@
 {
     public class WebResourceResponse
     {
+        // Headers that may arrive on several lines, because the browser combines the lines or applies
+        // each of them. Any other header is sent from one source only. Cache-Control is left out on
+        // purpose: directives from two sources can contradict each other.
+        private static readonly HashSet<string> RepeatableHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Access-Control-Allow-Headers",
+            "Access-Control-Allow-Methods",
+            "Access-Control-Expose-Headers",
+            "Content-Security-Policy",
+            "Content-Security-Policy-Report-Only",
+            "Link",
+            "Set-Cookie",
+            "Vary",
+            "WWW-Authenticate"
+        };
+
         public HttpStatusCode Code { get; }
         public Stream Content { get; }
+
+        /// <summary>
+        /// The headers set by the interceptor. They take precedence over extra headers of the same
+        /// name, in any letter case, when the response is converted.
+        /// </summary>
         public Dictionary<string, string> Headers { get; }
 
         // Read by WebResourceResponseBaseExtensions (Extensions.cs): the same status, body and reason phrase in WebView2's terms.
@@ -53,6 +76,11 @@
             Headers = headers ?? new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Converts the response for WebView2. An entry of extraHeaders is left out when the
+        /// response already sets a header of that name, unless the header may be repeated.
+        /// Neither Headers nor extraHeaders is modified.
+        /// </summary>
         internal CoreWebView2WebResourceResponse ToCoreWebView2Response(CoreWebView2Environment environment, Dictionary<string, string> extraHeaders = null)
         {
             // The reason phrase is fixed and the header string passed here is empty; headers are
@@ -68,6 +96,24 @@
             return response;
         }
 
+        /// <summary>
+        /// Returns the entries of extraHeaders that are to be sent along with the response's own headers.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<string, string>> SelectExtraHeaders(Dictionary<string, string> extraHeaders)
+        {
+            // Header names are case-insensitive, but the dictionary behind Headers comes from the
+            // caller and may tell "Content-Type" from "content-type".
+            var ownNames = new HashSet<string>(Headers.Keys, StringComparer.OrdinalIgnoreCase);
+
+            foreach(var header in extraHeaders)
+            {
+                if(!ownNames.Contains(header.Key) || RepeatableHeaders.Contains(header.Key))
+                {
+                    yield return header;
+                }
+            }
+        }
+
         private void AddHeadersToWebResource(CoreWebView2WebResourceResponse resource, Dictionary<string, string> extraHeaders)
         {
             foreach(var header in Headers)
@@ -75,11 +121,11 @@
                 resource.Headers.AppendHeader(header.Key, header.Value);
             }
 
-            // The response's own headers are appended first and extraHeaders after them, so a name
-            // present in both dictionaries is appended from each.
+            // The response's own headers are appended first and the selected extra headers after
+            // them, so only a repeatable header can be appended from both dictionaries.
             if(extraHeaders != null)
             {
-                foreach(var header in extraHeaders)
+                foreach(var header in SelectExtraHeaders(extraHeaders))
                 {
                     resource.Headers.AppendHeader(header.Key, header.Value);
                 }
